The sticky respin sounds can play when no chip has changed. The landing sound plays when the only new sticky positions are fireworks, and the update sound plays when an explosion reaches only empty positions or jackpot and scatter chips. Each sound should play only when at least one chip is shown or multiplied, so that players do not hear a cue for nothing. Chip values and displayed icons must stay as they are.

Both sounds are gated on a list that is wider than the set of chips actually handled. In SetStickyIconsAnimated, newIndexes holds every position that is sticky in current but not in previous. The loop skips firework icons with a continue, yet PlayLandingSound is still gated on newIndexes.Count. In UpdateChipValues, the loop multiplies only positions that are in _storedIcons and not in jacksAndScatsPositions, but PlayUpdateSound only asks whether indexes is non-empty. In both methods the filter lives inside the loop, so the sound check never sees its result.

Take a response where the previous sticky positions are {2} and the current ones are {2, 7}, with a firework at 7. Today newIndexes is {7}, the loop skips it, no chip is shown, and the landing sound still plays. With the filter applied first, the list is empty and the method stays silent. For an explosion, suppose the affected positions are {1, 3}, neither of them stored. Today nothing is multiplied and the update sound plays; afterwards it does not. If position 3 holds a stored 50 and the multiplier is 1, the chip becomes 100 and the sound plays once, both before and after.

I prefer to filter each list before its loop and use that same list for the sound check. A boolean set inside each loop would also work, but it would leave the selection rule and the sound rule as two separate things to keep in step. With a single filtered list, the loop and the sound cannot disagree. Filtering with Where keeps the order of the remaining positions, so chips are still shown and multiplied in the same sequence. If GetAffectedPositions returned a position twice, the filter would keep both entries, so the multiplication would also match today's.

A mix of fireworks and chips still plays the landing sound, because one new chip is enough. A jackpot that newly lands also still counts as a chip, since only firework icons are filtered out there. During an explosion, jackpots and scatters are not multiplied, so a blast that touches only those becomes silent. The null half of the IsNullOrEmpty check protects nothing today, because the foreach over indexes runs first and would already throw on null, so a plain count is enough. The existing comments describe the old sound conditions and have to change with them. One point still to check is whether anyone relies on the landing sound as the cue for a firework; the name and the skip in the loop suggest that it is probably meant for chips only.

Tests with a mocked _stickyControl should pin down that a spin adding only fireworks calls neither SetStickyIcon nor PlayLandingSound, and that one new chip beside a firework calls each of them once. For explosions, they should cover affected positions that are all empty, all jackpots, and a mix with one ordinary stored chip, expecting PlayUpdateSound only in the mix. Two affected chips should still give a single sound. Slot269BuilderModule registers this class with the builder, and nothing here affects that registration.

@@ -147,16 +147,15 @@
 		private void SetStickyIconsAnimated(SpinResponse current, SpinResponse previous)
 		{
 			// Only positions that became sticky since the previous response are shown, and
-			// firework icons among them are skipped.
-			var newIndexes = current.StickyIndexes.Except(previous.StickyIndexes).ToList();
+			// firework icons among them are left out.
+			var newChips = current.StickyIndexes
+				.Except(previous.StickyIndexes)
+				.Where(x => !_chipsConfig.FireworkIcons.Keys.Contains(current.GetIconByPosition(x)))
+				.ToList();
 			var chipsValues = _valuesProvider.GetChipValues();
-			foreach (var pos in newIndexes)
+			foreach (var pos in newChips)
 			{
 				var icon = current.GetIconByPosition(pos);
-				if (_chipsConfig.FireworkIcons.Keys.Contains(icon))
-				{
-					continue;
-				}
 
 				// The per-chip value from GetChipValues is preferred, with the total value as
 				// fallback.
@@ -171,9 +170,9 @@
 				}
 			}
 
-			// The landing sound plays once per call, not per chip; skipped firework positions
-			// still count toward newIndexes.
-			if (newIndexes.Count > 0)
+			// The landing sound plays once per call, not per chip, and only when at least one
+			// chip was shown.
+			if (newChips.Count > 0)
 			{
 				_stickyControl.PlayLandingSound();
 			}
@@ -227,23 +226,23 @@
 				.FindIcons(jacksAndScats)
 				.Select(x => _calculator.GetPosition(x.Reel, x.Line))
 				.ToList();
-			foreach (var index in indexes)
-			{
-				// Only positions holding a stored chip that is not a jackpot or scatter are
-				// multiplied; empty positions are skipped.
-				if (_storedIcons.ContainsKey(index) && !jacksAndScatsPositions.Contains(index))
-				{
-					// The value is multiplied by level + 1, so level 1 doubles 50 to 100, and a
-					// later level 2 firework on the same chip makes it 300.
-					var newValue = _storedIcons[index] * (multiplier + 1);
-					_stickyControl.UpdateStickyIcon(index, newValue, _betManager.IsDefaultFeatureBet);
-					_storedIcons[index] = newValue;
-				}
-			}
-
-			// The update sound plays whenever any position is affected, even if none of them held
-			// a chip.
-			if (!indexes.IsNullOrEmpty())
+			// Only positions holding a stored chip that is not a jackpot or scatter are
+			// multiplied; empty positions are left out.
+			var chipIndexes = indexes
+				.Where(x => _storedIcons.ContainsKey(x) && !jacksAndScatsPositions.Contains(x))
+				.ToList();
+			foreach (var index in chipIndexes)
+			{
+				// The value is multiplied by level + 1, so level 1 doubles 50 to 100, and a
+				// later level 2 firework on the same chip makes it 300.
+				var newValue = _storedIcons[index] * (multiplier + 1);
+				_stickyControl.UpdateStickyIcon(index, newValue, _betManager.IsDefaultFeatureBet);
+				_storedIcons[index] = newValue;
+			}
+
+			// The update sound plays once per explosion, and only when at least one chip was
+			// multiplied.
+			if (chipIndexes.Count > 0)
 			{
 				_stickyControl.PlayUpdateSound();
 			}
